The container tests only ever put a single IF block around one break. Nothing checks that the reader pairs each IF_END with the IF it closes when blocks are nested or placed one after another. Nothing checks that a file with no sections at all reads back cleanly. Nothing checks that an undamaged file reports no CRC error on the path that reports damage through a flag. These are the cases where a section reader that tracks open blocks tends to go wrong. The tests should cover them: section counts, top-level results, sub-sections, the tree nodes and the indented text at more than one depth.

The test class covers four things today: one mixed round trip, a set of rejected files, a flipped byte, and the tree and text views. In the round trip and the tree view, an IF section appears only once, at the top level, wrapping a single break. The reader probably keeps track of open IFs, because an IF_END with no open IF is rejected as "Corrupted file". Yet no test ever opens a second IF while the first is still open, or opens one right after closing another. A reader that keeps only a flag instead of a depth would pass every present test and still misplace sections in a nested file.

The existing assertions already show how the header count behaves, so I can predict the new numbers without guessing. An IF holding one break gives "Total sections: 4". The mixed file of time levels, IF, nested break and trailing break gives 6. Both fit a count that includes the header and each IF_END. An outer IF holding an inner IF that holds a break should then give header, two IFs, the break and two IF_ENDs, which is 6. Adding a trailing top-level break makes it 7. Under the present lines neither number is checked anywhere. The nested cases will pin them down.

The first new case round-trips an outer IF containing an inner IF with a break, and then a top-level break after the outer IF. The trailing break matters. If the reader closed the outer block on the inner IF_END, or never closed it, that break would land inside the outer IF and not at the top level. So the case checks several things. The top-level types are exactly IF then BREAK_EXECUTION. The outer IF holds a single sub-section, and that sub-section is an IF. That inner IF holds the break. The bool overload must also return two top-level sections, matching what the existing test does with its three.

For reaching sub-sections I use Assert.Single on the result of GetSubSections. It returns the one element and fails if there are more. That is stricter than indexing with [0], which would quietly accept extra sections that leaked into the block. It also avoids assuming whether GetSubSections hands back a list or an array, since Assert.Single takes any enumerable.

The second case places two IF blocks side by side. The first holds a break and the second holds a time-level section with one entry. Counting header, IF, break, IF_END, IF, time levels and IF_END gives 7. Two top-level IFs must come back. If the first IF_END failed to close its block, the second IF would arrive as a sub-section of the first and the top-level list would hold one element, not two. Putting the time levels in the second block also checks that a section with a payload survives being nested: its Interval should still read 10, as it does at the top level in the first test.

The third case is a file with no sections at all, written through UffFiles.Write with no arguments. The rejection test already treats the plain header-only file from UffFiles.File as the valid baseline it then spoils at byte 4, so an empty file should read cleanly. The read should return an empty list and clear crcError, which starts as true so the check is not passing by default. The header count should be 1, since the counting rule above includes the header itself. I keep the header node's display string out of this case. Its "Header size" part is only shown for files that hold sections, so I would rather not assert it where it isn't already established.

The CRC test flips a byte and checks that the flag is set. It never checks that the same file, before the flip, leaves the flag clear. A reader that always reported a CRC error would pass it. Reading the file once before the damage and asserting no error closes that gap without changing what the test checks afterwards. The bytes are flipped only after that first read, so the later assertions see the same damaged file as before.

For the tree view, the present case shows one IF node with one child. The new case writes only the nested IF pair. The header node should then read "UFFSEC_UFF_HEADER  Total sections: 6  Header size: 4". The header size stays at 4 as in the single-IF case, because only the section count differs. The node for the outer IF should have an inner IF as its first child, and that node's first child should be the break.

The text view is where depth shows most plainly. The existing comment says ToString indents two spaces per level and prints sub-sections one level deeper. The existing lines show that an IF prints its name line, then an id line, then its sub-sections. At level 0 the nested pair should therefore print "UFFSEC_IF", then a line starting "  id ", then "  UFFSEC_IF", then a line starting "    id ", then "    UFFSEC_BREAK_EXECUTION". I only check the id lines by prefix. The value a freshly built inner IF gets is not something these tests establish, and the indentation is the point. Using level 0 rather than 1 also shows the indentation starts from nothing, which the present case at level 1 does not.

I considered building nested structures with UffFiles.File and UffFiles.Section, as the rejection test does. That would let me write an IF_END surplus after a closed IF. But what the single payload word means for an IF section is not settled by anything in the file. A mismatch there would fail for the wrong reason, so the structural cases go through real UffIfSection objects and UffFiles.Write. The existing happy-path tests build files the same way.

The class summary should mention that IF blocks are now exercised nested and side by side, so a reader of the class knows why several tests look alike. No existing assertion is dropped or loosened. Every call the new cases make is one the file already makes in the same form, apart from UffFiles.Write with no arguments, and the xunit assertions Single and Empty, which come from the library already in use.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Round trips go through UffFiles helpers. Each test checks both the returned top-level
-    /// sections and the container's own header.
+    /// sections and the container's own header. IF blocks are also written nested and side by
+    /// side, since the reader has to pair every IF_END with the IF it closes.
     /// </summary>
     public class ContainerTests
     {
@@ -39,6 +40,30 @@
         }
 
         [Fact]
+        public void WritesAndReadsNestedIfSections()
+        {
+            UffIfSection inner = new UffIfSection();
+            inner.AddSubSection(new UffBreakSection());
+            UffIfSection outer = new UffIfSection();
+            outer.AddSubSection(inner);
+
+            byte[] file = UffFiles.Write(outer, new UffBreakSection());
+            UffContainer container = new UffContainer();
+            bool crcError = true;
+            List<UFFBase> read = container.DeSerialize(new MemoryStream(file), ref crcError);
+
+            Assert.False(crcError);
+            // Header, two IFs, the inner break, two IF_ENDs and the trailing break.
+            Assert.Equal(7u, container.Header.SectionCountInFile);
+            // The inner IF_END closes only the inner IF, so the trailing break stays at top level.
+            Assert.Equal(new[] { eUFFSectionType.UFFSEC_IF, eUFFSectionType.UFFSEC_BREAK_EXECUTION },
+                read.ConvertAll(s => s.SectionType));
+            UffIfSection readInner = (UffIfSection)Assert.Single(((UffIfSection)read[0]).GetSubSections());
+            Assert.Equal(eUFFSectionType.UFFSEC_BREAK_EXECUTION, Assert.Single(readInner.GetSubSections()).SectionType);
+            Assert.Equal(2, new UffContainer().DeSerialize(new MemoryStream(file), false).Count);
+        }
+
+        [Fact]
         public void RejectsFilesItCannotRead()
         {
             byte[] notHeader = UffFiles.File();
@@ -62,11 +87,37 @@
         }
 
         [Fact]
+        public void ClosesEachIfBeforeTheNextOpens()
+        {
+            UffIfSection first = new UffIfSection();
+            first.AddSubSection(new UffBreakSection());
+            UffFATimeLevels timeLevels = new UffFATimeLevels();
+            timeLevels.Add(1, 10, 2);
+            UffIfSection second = new UffIfSection();
+            second.AddSubSection(timeLevels);
+
+            UffContainer container = new UffContainer();
+            bool crcError = true;
+            List<UFFBase> read = container.DeSerialize(new MemoryStream(UffFiles.Write(first, second)), ref crcError);
+
+            Assert.False(crcError);
+            Assert.Equal(7u, container.Header.SectionCountInFile);
+            Assert.Equal(new[] { eUFFSectionType.UFFSEC_IF, eUFFSectionType.UFFSEC_IF },
+                read.ConvertAll(s => s.SectionType));
+            Assert.Equal(eUFFSectionType.UFFSEC_BREAK_EXECUTION, Assert.Single(((UffIfSection)read[0]).GetSubSections()).SectionType);
+            UffFATimeLevels readLevels = (UffFATimeLevels)Assert.Single(((UffIfSection)read[1]).GetSubSections());
+            Assert.Equal(10u, readLevels.TimeLevels[0].Interval);
+        }
+
+        [Fact]
         public void FlagsAChangedByteInASection()
         {
             UffFATimeLevels timeLevels = new UffFATimeLevels();
             timeLevels.Add(1, 10, 2);
             byte[] file = UffFiles.Write(timeLevels);
+            // The untouched file must read without a CRC error, or the flag below proves nothing.
+            UffFiles.Read(file, out bool intactCrcError);
+            Assert.False(intactCrcError);
             // This flips the low bit of the file's last byte, which sits inside the time-level
             // section.
             file[file.Length - 1] ^= 1;
@@ -77,6 +128,19 @@
             // The noUncompress path does not report through a flag for the same damage; it throws
             // InvalidDataException.
             Assert.Throws<InvalidDataException>(() => new UffContainer().DeSerialize(new MemoryStream(file), noUncompress: true));
+        }
+
+        [Fact]
+        public void WritesAndReadsAFileWithoutSections()
+        {
+            UffContainer container = new UffContainer();
+            bool crcError = true;
+            List<UFFBase> read = container.DeSerialize(new MemoryStream(UffFiles.Write()), ref crcError);
+
+            Assert.False(crcError);
+            Assert.Empty(read);
+            // Only the header itself is counted.
+            Assert.Equal(1u, container.Header.SectionCountInFile);
         }
 
         [Fact]
@@ -99,5 +163,29 @@
             Assert.StartsWith("    id 1", lines[1]);
             Assert.Equal("    UFFSEC_BREAK_EXECUTION", lines[2]);
         }
+
+        [Fact]
+        public void ShowsANestedSectionTree()
+        {
+            UffIfSection inner = new UffIfSection();
+            inner.AddSubSection(new UffBreakSection());
+            UffIfSection outer = new UffIfSection();
+            outer.AddSubSection(inner);
+            UffContainer container = new UffContainer();
+            bool crcError = false;
+            List<UFFBase> read = container.DeSerialize(new MemoryStream(UffFiles.Write(outer)), ref crcError);
+
+            Assert.Equal("UFFSEC_UFF_HEADER  Total sections: 6  Header size: 4", container.GetHeaderSectionNode().Name);
+            UffTreeNode node = read[0].GetNode();
+            Assert.Equal("UFFSEC_IF", node.ChildNodes[0].Name);
+            Assert.Equal("UFFSEC_BREAK_EXECUTION", node.ChildNodes[0].ChildNodes[0].Name);
+            // At level 0 the outer IF is not indented and each nesting adds two spaces.
+            string[] lines = read[0].ToString(0).Split(Environment.NewLine);
+            Assert.Equal("UFFSEC_IF", lines[0]);
+            Assert.StartsWith("  id ", lines[1]);
+            Assert.Equal("  UFFSEC_IF", lines[2]);
+            Assert.StartsWith("    id ", lines[3]);
+            Assert.Equal("    UFFSEC_BREAK_EXECUTION", lines[4]);
+        }
     }
 }
